The diagnostics tests never check that a program with compile errors stays unrun; they only look at the messages. The test for too many entry points is looser still: it discards the program's output and looks only at the last message, so a stray error ahead of it goes unnoticed, although the file's opening comment says every test compares the whole array. Every rejected program in these tests should be shown to print nothing, also when the faulty file sits beside a runnable one. The entry-point complaint should be the only error, and the comments should be true.

The opening comment makes two promises. It says each test compares the whole array, so a missing, extra or reordered message fails, and it says the output returned by Mcs.Run shows that warnings alone still let a program run. The first promise does not hold for the entry-point test, and the second covers only half of a rule. Nobody states or checks the other half, which is that an error keeps the program from running at all.

The five error lists all end in a call to Mcs.Errors with one file name, and the comparison sees nothing except the messages. Suppose the compiler reports both duplicate modifiers in ErrorsModifiers.mcs and then goes on to execute the program anyway. The array still holds the two MCS0018 lines, so the comparison is satisfied. Whether Mcs.Errors looks at the output itself still has to be checked, but nothing in these tests says so.

The entry-point test has the sharper problem. It calls Mcs.Run on GreetMain.mcs, Greeter.mcs and Warnings.mcs, throws away the returned string, and compares only errors[errors.Length - 1]. Its own comment admits that whatever comes earlier does not matter. So the one test of a rejected program that already has the output in hand ignores it, and the one test that compiles several files together accepts any number of additional errors.

A concrete value shows the gap. Take an array with a bogus conversion error first and "(0,0): error MCS0092: Program has more than one entry point defined" second. The present assertion reads index 1, finds the expected text and passes. With a check that exactly one line contains ": error MCS", the same array has two matches and fails, which is right, because the only thing wrong with this set of files should be the second Main.

The empty array is the other telling value. If the compiler accepts the three files silently, errors.Length is 0 and the index becomes -1, so the test dies with an IndexOutOfRangeException about the test's own array. It does fail, but it says nothing about the compiler. Requiring an error line first turns that into an assertion failure that shows the collection is empty, which is what a person needs to read.

I put the shared rule in one small private helper, Rejected, which takes file names, runs them through Mcs.Run with null input as the entry-point test already does, demands at least one error line, demands that nothing is printed, and returns the messages. Returning the array lets the existing comparisons stand as they are: the expected lists keep every message and position, and only the source of the actual array differs. The alternative of passing the expected list into the helper would disturb the start of every comparison for no gain.

I also consider leaving the existing tests alone and writing one separate test that runs each error file and looks at the output. That would work, but it leaves two ways to ask for the errors of a file, and the next error list could easily use the weaker one. Routing every rejected program through the same call makes the output check hard to forget.

For the output check I accept both null and the empty string. The present lines show that Mcs.Run returns a string, but not which of the two it gives when compilation fails, and that difference is not what these tests are about. Any character of output is a failure, and the message names the files and repeats what was printed, so a failure among several file sets can be traced.

An empty output from an error file alone is weak evidence, because such a file might print nothing even if it ran. So I want a case with a program known to print. Warnings.mcs serves for that: compiled alone it prints BA2, and the comment says warnings do not stop a run. Compiling it beside each of the five error files gives a program that has something to say and must stay silent.

I run that pair in both orders. A compiler that decides whether to go on from the last file's result alone would be caught by only one of them: with the faulty file first and Warnings.mcs last, such a compiler would see a clean last file and print BA2. In the other order the bad result comes last and the fault stays hidden. Both orders cost one more line in the test body.

In these pairs I deliberately do not compare the whole array. ErrorsFlow.mcs has a Main of its own, as one of its messages names ErrorsFlow.Main(string[]), so together with Warnings.mcs the entry-point error may well join the list or be the one that stops the compile. The exact messages are already pinned where each file is compiled alone. What the pairs pin is that there is an error and that nothing runs, and the comment says that much and no more.

For the entry-point test I keep the check on the last line and its exact text, and require in addition that it is the only error. I still allow warnings before it, since Warnings.mcs produces some and the stage at which they come out probably depends on when the entry points are counted. I run this set in two orders as well, because two Mains are two Mains whichever file is read first. The case without an entry point keeps its exact single-element comparison and gains the output check through the helper.

The comments have to follow. The opening one should say that the whole array is compared where one file is compiled alone, and say plainly what is checked when files are compiled together. Since the tests here take their arrays from Mcs.Run, it should describe the message format without tying it to Mcs.Errors. The class summary already explains that the compiler stops after the stage that found errors, and it is the natural place to say that an error in any stage keeps the program from starting.

The new expectations rest on the compiler behaving as the existing comments describe, and a run has to confirm them. The assumption I would check first is that the three files of the entry-point test share no type name, since a duplicate type would be a second error. If one of the checks does fail, it points at a real disagreement between the documented rule and the compiler, not at a change in the expected messages, because none of those texts, positions or their order is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks the compiler's diagnostics and the interpreter's run-time faults in process through Mcs.
- * Mcs.Errors returns each diagnostic as file(line,col): error or warning MCSnnnn: text, in report
- * order. Each test compares the whole array, so a missing, extra or reordered message fails.
+ * Mcs.Run hands out each diagnostic as file(line,col): error or warning MCSnnnn: text, in report
+ * order. Where one file is compiled alone the whole array is compared, so a missing, extra or
+ * reordered message fails. Where files are compiled together the tests check that the program is
+ * rejected, and for the entry point also that no other error is reported.
  * Mcs.Run also returns the program's output, which shows that warnings alone still let the program
- * run.
+ * run and that a program with an error does not run at all.
  */
 using Xunit;
 
@@ -12,10 +14,28 @@
     /// <summary>
     /// L5 analysis errors and warnings with file, line and column, and L6 run-time faults. The
     /// compiler stops after the stage (members, types, executable code) that found errors, so each
-    /// error file holds errors of one stage.
+    /// error file holds errors of one stage. An error in any stage keeps the program from starting,
+    /// so a rejected program prints nothing.
     /// </summary>
     public class LanguageErrorsFaultsTests
     {
+        /// <summary>
+        /// Compiles files that must be rejected and returns their diagnostics in report order.
+        /// Fails if no diagnostic is an error, or if the program printed anything and so was
+        /// started in spite of the error.
+        /// </summary>
+        private static string[] Rejected(params string[] files)
+        {
+            string[] errors;
+            string output = Mcs.Run(files, null, out errors);
+            // Warnings do not reject a program, so at least one line has to be an error.
+            Assert.Contains(errors, line => line.Contains(": error MCS"));
+            // Only printed text matters here, so no output and empty output count the same.
+            Assert.True(string.IsNullOrEmpty(output),
+                "Rejected program " + string.Join(", ", files) + " ran and printed: " + output);
+            return errors;
+        }
+
         [Fact]
         public void NamesAndTypesErrorsAreAllReported()
         {
@@ -31,7 +51,7 @@
                 "ErrorsNames.mcs(17,17): error MCS0043: Static member 'ErrorsNames.Twice(int)' cannot be accessed with an instance reference",
                 "ErrorsNames.mcs(18,9): error MCS0015: The type name 'Unknown' could not found",
                 "ErrorsNames.mcs(19,18): error MCS0024: Operator '+' cannot be applied to operands of type 'int' and 'bool'",
-            }, Mcs.Errors("ErrorsNames.mcs"));
+            }, Rejected("ErrorsNames.mcs"));
         }
 
         /// <summary>
@@ -50,14 +70,14 @@
                 "ErrorsMembers.mcs(9,5): error MCS0026: 'ErrorsMembers.ErrorsMembers(int)': a static constructor must be parameterless",
                 "ErrorsMembers.mcs(10,9): error MCS0028: 'ErrorsMembers':  member names cannot be the same as their contining type",
                 "ErrorsMembers.mcs(14,5): error MCS0025: Type 'ErrorsMembers' already defines a member called 'Tell' with the same parameters types",
-            }, Mcs.Errors("ErrorsMembers.mcs"));
+            }, Rejected("ErrorsMembers.mcs"));
             // A second file gets its own compile, so its modifier errors are checked apart from
             // those of ErrorsMembers.mcs.
             Assert.Equal(new[]
             {
                 "ErrorsModifiers.mcs(3,23): error MCS0018: Duplicite 'public' modifier",
                 "ErrorsModifiers.mcs(4,19): error MCS0018: Duplicite 'static' modifier",
-            }, Mcs.Errors("ErrorsModifiers.mcs"));
+            }, Rejected("ErrorsModifiers.mcs"));
         }
 
         [Fact]
@@ -73,7 +93,7 @@
                 "ErrorsOverrides.mcs(12,5): error MCS0085: 'Square.Draw()': no suitable member found to override",
                 "ErrorsOverrides.mcs(14,1): error MCS0070: 'Circle.Roll()': is abstract but it is contained in nonabstract class 'Circle'",
                 "ErrorsOverrides.mcs(14,1): error MCS0091: 'Circle' does not implement inherited abstract member 'Shape.Area()'",
-            }, Mcs.Errors("ErrorsOverrides.mcs"));
+            }, Rejected("ErrorsOverrides.mcs"));
         }
 
         /// <summary>
@@ -102,7 +122,27 @@
                 "ErrorsFlow.mcs(34,22): error MCS0095: The expression being assigned to 'word' must be constant",
                 "ErrorsFlow.mcs(34,22): warning MCS1002: The variable 'word' is assigned but its value is never used",
                 "ErrorsFlow.mcs(36,25): error MCS0095: The expression being assigned to 'ErrorsFlow.text' must be constant",
-            }, Mcs.Errors("ErrorsFlow.mcs"));
+            }, Rejected("ErrorsFlow.mcs"));
+        }
+
+        /// <summary>
+        /// Warnings.mcs prints BA2 when it is compiled alone, so silence here means that the faulty
+        /// file beside it kept the whole program from running. An error file may print nothing even
+        /// if it did run, which is why it is not enough to compile it alone.
+        /// </summary>
+        [Theory]
+        [InlineData("ErrorsNames.mcs")]
+        [InlineData("ErrorsMembers.mcs")]
+        [InlineData("ErrorsModifiers.mcs")]
+        [InlineData("ErrorsOverrides.mcs")]
+        [InlineData("ErrorsFlow.mcs")]
+        public void ErrorInOneFileStopsTheWholeProgram(string file)
+        {
+            // Both orders are tried, so the result cannot depend on the last file alone. The exact
+            // messages are compared where each file is compiled alone; together with Warnings.mcs
+            // an entry-point error may come into play as well.
+            Rejected("Warnings.mcs", file);
+            Rejected(file, "Warnings.mcs");
         }
 
         [Fact]
@@ -129,12 +169,21 @@
         {
             // An entry-point error has no file and sits at position (0,0), so the formatted line
             // starts with an empty file part.
-            Assert.Equal(new[] { "(0,0): error MCS0093: Program has no entry point defined" }, Mcs.Errors("Greeter.mcs"));
-            string[] errors;
-            // Together the three files define more than one Main. Only the last entry is checked,
-            // so whatever the files report before it does not matter here.
-            Mcs.Run(new[] { "GreetMain.mcs", "Greeter.mcs", "Warnings.mcs" }, null, out errors);
-            Assert.Equal("(0,0): error MCS0092: Program has more than one entry point defined", errors[errors.Length - 1]);
+            Assert.Equal(new[] { "(0,0): error MCS0093: Program has no entry point defined" }, Rejected("Greeter.mcs"));
+            // Together the three files define more than one Main, whichever file comes first.
+            string[][] fileSets =
+            {
+                new[] { "GreetMain.mcs", "Greeter.mcs", "Warnings.mcs" },
+                new[] { "Warnings.mcs", "Greeter.mcs", "GreetMain.mcs" },
+            };
+            foreach (string[] files in fileSets)
+            {
+                string[] errors = Rejected(files);
+                Assert.Equal("(0,0): error MCS0092: Program has more than one entry point defined", errors[errors.Length - 1]);
+                // Warnings may come before it, but nothing else is wrong with these files, so it
+                // has to be the only error.
+                Assert.Single(errors, line => line.Contains(": error MCS"));
+            }
         }
 
         /// <summary>
